The Excel export prompt on grids offers only the old .xls format, which stops at 65,536 rows per sheet and is dated for current Excel. Let users also save as .xlsx from the same prompt, with .xls still the default, so large grids can be exported whole.

Today exportToXlsPrompt builds a save dialog whose filter has a single entry for xls, and once a name is confirmed it always calls ExportToXls. The .xls format holds at most 65,536 rows and 256 columns per sheet, so a longer grid cannot fit on one sheet, and the prompt gives no way to ask for anything else. Typing an .xlsx name does not help, because the format written never depends on the name.

I add a second filter entry for xlsx and choose the exporter from the extension of the confirmed file name. Branching on the dialog's FilterIndex is the obvious alternative, but the selected filter and the typed name can disagree, and then the content would not match the extension, which is what Excel checks when it opens a file. The name is what ends up on disk, so it should decide. A separate menu item for the new format would be heavier, and ClientConsumeRemindFrame already adds an export action to its popup menu, which probably leads to this prompt, so it should gain the choice with no change of its own.

With C:\out\clients.xls, the present lines call ExportToXls and the new ones do the same. With C:\out\clients.xlsx, the present lines write .xls content under an .xlsx name, while the new ones call ExportToXlsx. The comparison ignores case, so CLIENTS.XLSX also takes the new path. Any other extension falls through to ExportToXls, as it does now.

The xls entry stays first and DefaultExt stays xls, so a user who just types a name and confirms gets the same file as before. When the xlsx entry is picked and no extension is typed, the dialog should append the one from the chosen filter; that is worth a check by hand, since a modal dialog is awkward to automate. A test should pin down the mapping from name to format: .xls, .xlsx, upper-case .XLSX, and an unrelated extension.

@@ -433,14 +433,27 @@
             {
                 Title = "导出为 Excel 文件",
                 CheckPathExists = true,
-                Filter = string.Format("Excel 文件 (*.{0})|*.{0}", "xls"),
+                // xls comes first, so it stays the preselected format; xlsx is there for grids
+                // that exceed the 65536 rows an xls sheet can hold.
+                Filter = string.Format("Excel 文件 (*.{0})|*.{0}|Excel 工作簿 (*.{1})|*.{1}", "xls", "xlsx"),
                 DefaultExt = "xls",
                 AddExtension = true,
             };
             // Export happens only when the user confirms a file name.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                me.ExportToXls(saveFileDialog.FileName);
+                string fileName = saveFileDialog.FileName;
+                // The extension of the confirmed name picks the format, not the selected filter,
+                // so the content always matches an xlsx name. Any other extension is written as xls.
+                string extension = System.IO.Path.GetExtension(fileName);
+                if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    me.ExportToXlsx(fileName);
+                }
+                else
+                {
+                    me.ExportToXls(fileName);
+                }
             }
         }
 
